The LL28 progress bar is wrong whenever the program does not see the device enter status 2. This happens if it connects while a test is already running, or if status 2 passes between two polls. The start time then stays at 0, or at an earlier run's value, and progress jumps straight to 100 for the whole run. I want the progress clock to start at the first poll that finds a run going when no start has been recorded, and again after a reconnect. Progress should then read 0 at that poll and climb from there.

Today GetTestInfo starts the progress clock in one place only: when register 1034 reads 2 and differs from testInfo.iWorkStatus, it sets startTime to the current time. Progress is then computed whenever the status is nonzero and the result flag at 1041 is zero. It is the milliseconds between curTime and startTime divided by totalTime, capped at 100 and truncated through short. The estimate works only if some poll actually sees the change into status 2.

Two ordinary situations break that. The first is connecting mid-run. Take a first successful poll that sees status 3, result 0 and raw times 10, 20 and 30, so totalTime is 60. startTime is still 0, so the elapsed value is the whole Unix millisecond count. Dividing by 60 gives an enormous number, and the cap turns it into 100. The bar shows a finished test for a run that has just been picked up. The second is a missed status 2. If status 2 lasts less than the polling interval, the transition is never seen. startTime keeps the previous run's stamp and the new run also shows 100 from its first poll. Either way the operator gets no useful progress for that run.

I want a second trigger. The clock should start on the first poll that finds a run going when no start is recorded for it. "Run going" already has a precise meaning in this method: status nonzero and result flag zero, which is the condition the progress branch uses. I will name that condition once as a local, running, and use it for both the trigger and the progress branch, so they cannot drift apart.

To know whether a start is recorded, I need one bit of state that lasts across polls. I considered using testInfo.iWorkStatus, the previous status the caller hands back. It cannot tell "I saw this run start" from "I was just connected and this is the first status I see", because before the first poll it holds whatever the caller initialised. A private flag, runTimed, on the instance is clearer. It is true while the run seen by the last poll has its start in startTime. Since each LL28 channel has its own instance, two channels keep separate flags, as they already keep separate ReadData buffers.

The flag needs careful upkeep in one case. Entering status 2 may happen while the previous result flag has not cleared yet. Then running is false, but the status-2 trigger has already set startTime. If the flag simply copied running, the next poll, where the result clears, would see running with no timed run and restart the clock one poll late. So after the comparisons the flag becomes true when running, and also when the status is 2 and the run was either entered on this poll or already timed. A finished result outside status 2, or a return to status 0, clears it. The next run then starts the clock again.

I also change what value the clock starts at. Today the status-2 trigger stamps a fresh DateTimeOffset reading taken after the status read. curTime, the value elapsed time is measured from, was stamped earlier in GetTestTime, before that read. So the first poll of a run computes a small negative elapsed time. Starting the clock at this.curTime makes the first poll of a run give exactly 0. It also puts both triggers on the same reference. The difference from today is the round-trip time of one read, so later polls move by milliseconds only.

Starting at curTime creates one hazard I have to close. If totalTime is 0, because the duration read never succeeded or the device really has zero times, the first poll would compute 0 divided by 0. That gives NaN, and Math.Min and the short cast do not turn NaN into anything meaningful. The existing comment says a total of 0 ends up as 100 through the cap. So I branch on totalTime being nonzero and use 100.0f directly otherwise. A zero total still reads 100, as the comment describes, and no NaN can appear. Negative totals, which arise from registers above 32767 through the short cast, still divide as before, because the guard only tests for zero.

Close also has to clear the flag. After a reconnect, a poll cannot tell whether the run it finds is the one that was being timed or a newer one that started while the link was down. Keeping the old stamp risks showing 100 at once for a fresh run. Restarting the clock makes progress read low for a resumed run. I prefer the estimate that errs low. I clear the flag after the null check, so it is reset whether or not a client existed. Open does not need to touch it.

Nothing else in the method changes. The branch that gives 100 once a result is set, the branch that gives 0 at status 0, the record flag on entering status 5, the saving of iWorkStatus, the cap and the return value stay as they are. The status-2 trigger keeps its exact condition. The progress branch tests the same condition as before, only through the local. The header comment at the top of the file says progress comes from the time since status 2 was entered, and I update it. The startTime field comment says it stays 0 until a status-2 entry, and I update that too. The new field gets its own summary in the file's style.

With the example above and the new lines, the first poll at status 3 sets startTime to that poll's curTime, T. The elapsed time is 0, 0 divided by 60 is 0, and the bar shows 0. A poll 3000 ms later gives 3000 divided by 60, which is 50, matching the existing example in the comment. For the missed-status-2 case, the poll before the new run saw status 0 or a set result, so runTimed is false. The first poll of the new run restarts the clock instead of measuring from the last run.

One case remains that this cannot fix. A run can end and a new one begin entirely between two polls, with both polls seeing a running status and the new run skipping status 2. No register read here tells the two runs apart, so the old stamp stays and the estimate runs high. It is the same blind spot as today, only narrower, because it now needs two runs to fall in one interval.

A test should drive GetTestInfo with a scripted sequence of status and result registers and a controlled clock. It should pin these cases: a first poll already running gives 0, not 100; a status-2 entry followed by a running status 3 does not move startTime; status 2 with a lingering result, followed by a cleared result, keeps the original start; a run after status 0 or after a set result restarts the clock; a zero total reads 100 rather than NaN; and Close followed by a running poll restarts the clock.

@@ -3,7 +3,8 @@
  * each register in ReadData at its own address, so every field is looked up by register number;
  * writes go to the client directly with string addresses. GetTestInfo first calls GetTestTime to
  * refresh the phase durations and the clock, then reads the status block and derives progress from
- * the time since status 2 was entered. The client exists only between Open and Close, and
+ * the time since the current run was first seen, on entering status 2 or on the first poll that
+ * finds a run already going. The client exists only between Open and Close, and
  * operateResult holds the outcome of whichever call ran last.
  */
 using HslCommunication;
@@ -60,9 +61,17 @@
         private long curTime;
 
         /// <summary>
-        /// Unix milliseconds; stays 0 until a poll sees status 2 being entered.
+        /// Unix milliseconds of the poll that first saw the current run; stays 0 until a poll sees
+        /// status 2 being entered or finds a run already going.
         /// </summary>
         private long startTime;
+
+        /// <summary>
+        /// True while the run seen by the last poll has its start in startTime. It is false before
+        /// the first poll and after Close, so the first running status seen after either starts
+        /// the clock instead of leaving progress measured from 0 or from an earlier run.
+        /// </summary>
+        private bool runTimed;
 
         /// <summary>
         /// Indexed by register address, one for each device, so that two LL28 channels polled at
@@ -107,6 +116,10 @@
                 // Clearing the field makes the next Open build a new client.
                 this.modbusClient = null;
             }
+
+            // After a reconnect the run a poll finds may not be the one that was being timed, so
+            // the next running status starts the clock again.
+            this.runTimed = false;
         }
 
         public override bool Start(bool bStart)
@@ -172,20 +185,27 @@
                 testInfo.chTest[0].fTestPressure = CommonBase.TwoUInt16ToFloat(ReadData[1049], ReadData[1048]);
                 testInfo.chTest[0].fTestDiffPressure = CommonBase.TwoUInt16ToFloat(ReadData[1051], ReadData[1050]);
            
-                // Status 2 marks the start of a run, and startTime is reset only on entering that
-                // state.
-                if (ReadData[1034] == 2 && ReadData[1034] != testInfo.iWorkStatus)
-                {
-                    this.startTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // A run is going while the status is nonzero and no result is set yet.
+                bool running = ReadData[1034] != 0 && ReadData[1041] == 0;
+                bool enteredStatus2 = ReadData[1034] == 2 && ReadData[1034] != testInfo.iWorkStatus;
+
+                // The clock starts on entering status 2, and also on the first poll that finds a
+                // run going with no start recorded: after connecting mid-run, or when status 2
+                // passed between two polls. It starts at curTime, the stamp elapsed time is
+                // measured against, so the first poll of a run gives 0.
+                if (enteredStatus2 || (running && !this.runTimed))
+                {
+                    this.startTime = this.curTime;
                 }
             
-                // Running with no result yet. For example, 3000 ms after status 2 with raw times
+                // Running with no result yet. For example, 3000 ms after the start with raw times
                 // 10, 20 and 30 (total 60) gives 50.
-                if (ReadData[1034] != 0 && ReadData[1041] == 0)
-                {    
+                if (running)
+                {
                     // Elapsed milliseconds divided by the total of the raw register times. A total
-                    // of 0 gives infinity, which the cap below limits to 100.
-                    testInfo.fProgressValue = (this.curTime - this.startTime) / (this.totalTime);
+                    // of 0 gives 100, the value the cap below gives an unbounded quotient, without
+                    // dividing 0 by 0 on the first poll of a run.
+                    testInfo.fProgressValue = this.totalTime != 0 ? (this.curTime - this.startTime) / (this.totalTime) : 100.0f;
                 }
                 else if (ReadData[1034] != 0 && ReadData[1041] != 0)
                 {
@@ -205,6 +225,10 @@
                     System.Console.WriteLine("IP=" + this.strIP + "; RecordFlag =" + testInfo.chTest[0].iRecordFlag.ToString());
                 }
             
+                // A run entered at status 2 stays timed while that status lasts, even if the last
+                // result flag has not cleared yet, so the clock is not restarted when it clears.
+                this.runTimed = running || (ReadData[1034] == 2 && (enteredStatus2 || this.runTimed));
+
                 // The status is saved after the comparisons, which need the previous value.
                 testInfo.iWorkStatus = (short)ReadData[1034];
                 // Capped at 100 and truncated through short to a whole number.
